The rules for where scrolling ends and how movement maps onto the target's up axis are written out several times in the auto and manual handling. The ease-back at the two ends is a pair of near-identical branches. Someone adjusting one copy can easily miss another, so dragging and coasting would drift apart. Please state each rule once, with scrolling behaving exactly as it does now.

OnAuto first works out whether CurrentScroll lies outside the 0 to MaxScroll range. It does this by copying the value into l_fClampedScroll and testing each end separately. Both out-of-range branches then run the same Mathf.Lerp towards l_fClampedScroll, and only the limit assigned just before it differs. That is a clamp written by hand, even though the coasting branch and the ReturnSpeed check in OnManual already call Mathf.Clamp with the same two limits. The projection is repeated too: both methods convert Target.up into the parent's space and take its dot product with a delta.

I want one private method for the range and one for the projection. With the clamped value computed up front, OnAuto only has to ask whether it differs from CurrentScroll: if so, ease towards it, otherwise coast. An exact float comparison is safe here because Mathf.Clamp returns an in-range value untouched, so there is no rounding to create a false difference. I considered dropping the condition and always running the Lerp, but the coasting delta must not be applied or decayed while the scroll is easing back, so the two cases have to remain separate.

Take MaxScroll at 40, ReturnSpeed at 5 and a frame of 0.02 seconds. With CurrentScroll at 45, the present code picks the upper branch, sets the limit to 40 and moves a tenth of the gap, giving 44.5. The new code clamps 45 to 40, sees a difference and makes the same Lerp, again 44.5. At -2 both give -1.8. At exactly 40 the present test is strictly greater-than, so it coasts; the clamp returns 40, which equals CurrentScroll, so the new code coasts as well. From 39.9 with a projected delta of 0.3, both stop at 40.

That last case matters outside this class, because the credits screens compare CurrentScroll with MaxScroll using greater-or-equal, so coasting must still land on the limit itself. OnManual needs the same care: the clamp there stays conditional on a negative ReturnSpeed, since otherwise a drag could no longer go past the ends and there would be nothing to ease back from. The projection is now evaluated after m_vLastDelta is updated rather than before, but it reads only Target's transform and the delta passed in, so the result does not change. The limits and the axis are still read on each call, so a MaxScroll assigned at run time or a rotated target keeps taking effect.

A test should pin down one OnAuto step from below 0, from above MaxScroll, from exactly each limit, and from just inside a limit with enough delta to overshoot. It should also drag past the end with a positive and a negative ReturnSpeed, expecting an overshoot in the first case and the limit in the second. Using a target rotated relative to its parent would confirm that dragging and coasting share the same axis.

@@ -26,37 +26,28 @@
 	protected override void OnAuto()
 	{
 		// базовая проверка - не вышел ли я за кл.точки скроллинга
-		float l_fClampedScroll = CurrentScroll;
+		float l_fClampedScroll = ClampToRange( CurrentScroll );
 		
 		// если да то верну в кл.пределы
-		if( l_fClampedScroll < 0.0f) 
+		if( l_fClampedScroll != CurrentScroll )
 		{
-			l_fClampedScroll = 0.0f;
 			// This eases back rather than snapping: each frame closes Time.deltaTime * ReturnSpeed
 			// of the gap, so 5 at 60 fps covers about 8% per frame.
-			CurrentScroll = Mathf.Lerp( CurrentScroll, l_fClampedScroll, Time.deltaTime * ReturnSpeed );
-		}
-		else if( l_fClampedScroll > MaxScroll ) 
-		{
-			l_fClampedScroll = MaxScroll;
 			CurrentScroll = Mathf.Lerp( CurrentScroll, l_fClampedScroll, Time.deltaTime * ReturnSpeed );
 		}
 		else
 		{
 			// если нет - добавлю вместе с трящкой
-			Vector3 l_vGetDirection = Target.parent.InverseTransformDirection(Target.up);
-			
 			m_vLastDelta = Vector3.Lerp(m_vLastDelta, Vector3.zero, Time.deltaTime * Friction);
 			
 			// Only the part of the decaying delta that lies along the scroll axis counts, and
 			// clamping here stops coasting at either end.
-			CurrentScroll = Mathf.Clamp( CurrentScroll + Vector3.Dot(l_vGetDirection, m_vLastDelta), 0.0f, MaxScroll );
+			CurrentScroll = ClampToRange( CurrentScroll + ProjectOnScrollAxis( m_vLastDelta ) );
 		}
 	}
 
     protected override void OnManual( iPhoneTouchWrapper touch )
     {
-        Vector3 l_vDirection = Target.parent.InverseTransformDirection( Target.up );
         // Pixel deltas are divided by the screen size, so a drag over the full screen height adds
         // Sensetivity to the scroll.
         Vector3 l_vGetDelta = Sensetivity * touch.deltaPosition;
@@ -68,10 +59,23 @@
         
         // m_fPrevScroll holds the value from the end of the previous update, so this adds only
         // this frame's projected drag.
-        CurrentScroll = m_fPrevScroll + Vector3.Dot(l_vDirection, l_vGetDelta);
+        CurrentScroll = m_fPrevScroll + ProjectOnScrollAxis( l_vGetDelta );
 		
 		// если задлено что выходить за конечные пределы скроллинга нельзя - зажмеи скролл в них
-		if( ReturnSpeed < 0.0f ) CurrentScroll = Mathf.Clamp( CurrentScroll, 0.0f, MaxScroll );
+		if( ReturnSpeed < 0.0f ) CurrentScroll = ClampToRange( CurrentScroll );
+    }
+
+    // Length of the delta along the target's up axis, measured in the parent's space.
+    private float ProjectOnScrollAxis( Vector3 delta )
+    {
+        Vector3 l_vDirection = Target.parent.InverseTransformDirection( Target.up );
+        return Vector3.Dot( l_vDirection, delta );
+    }
+
+    // Nearest scroll value inside 0..MaxScroll; a value already inside comes back unchanged.
+    private float ClampToRange( float scroll )
+    {
+        return Mathf.Clamp( scroll, 0.0f, MaxScroll );
     }
 
     protected override void OnPressed( iPhoneTouchWrapper touch )
